Each parameter update is passed to the captured synchronization context as an untyped array that the receiving side unpacks by index and cast. The two halves must agree on order, and only a comment enforces that, so a mismatch would surface only at run time. Simplify this hand-over so the compiler checks it, and tidy the raising of the fallback events. Subscribers must see no difference.

InternalLoopParameterUpdated takes six typed arguments, puts them into an object[] and posts that array to _context. OnParameterUpdated then receives a bare object and recovers the values through six lines that each cast the state back to object[], pick an index from 0 to 5 and, for all but Tag, cast again. The types are known on both sides, yet they are thrown away in between. The only thing tying the halves together is the comment saying that the array order must match.

The weakness shows when someone touches one half. Suppose timestamp and status change places in the packed array: it still compiles, and the first update then fails with an InvalidCastException at the DateTime cast, on whichever thread the context uses and away from the mistake. If I give OnParameterUpdated six typed parameters and post a lambda that calls it, the same swap is a compile error. The order comment then has nothing left to guard, so it gives way to a description of what the method does, and the summary that speaks of boxing the arguments into an array has to be reworded too.

I considered building the ParameterUpdatedEventArgs before posting and using that as the state. It would be a single typed object, but the fallback branch needs the separate values for the older events, so I would have to read them back from the args and lean on members of that class that I would first need to check. It would also create the args when only the old events are in use. A closure over the method's own parameters avoids both, and since nothing assigns to those parameters after the call, the captured values are the ones the loop passed in.

The fallback branch has a similar bit of ceremony: each old event is copied to a local, tested for null and then called. The null-conditional Invoke does the same, including reading the event only once. I keep ParameterUpdated ahead of ParameterWithAddressUpdated, and the second event is still read after the first has been raised. These events matter, because the CMP connection monitor still subscribes to ParameterUpdated. The signature of InternalLoopParameterUpdated stays as it is, since DataLoop calls it with these six arguments.

Take an update with ParameterOK false and a null Tag. Today the false is boxed, the null goes in at index 3, and a ParameterValueUpdated subscriber gets args built from false and null; with no such subscriber, the old events get the same false and, for the one that carries it, the null tag. With the typed call the results are identical, without the trip through the array. Post is still asynchronous, so an update posted before a Stop can still arrive afterwards. A test should use a context that queues its callbacks, check that nothing is raised until the queue runs, and then check all six values on the new event and the order of the two old ones when the new event has no handler.

@@ -191,7 +191,7 @@
         public event EventHandler<ParameterUpdatedEventArgs> ParameterValueUpdated;
 
         /// <summary>
-        /// Called from the data-loop thread; the arguments are boxed into an array and posted so
+        /// Called from the data-loop thread; the update is posted to the captured context so
         /// that handlers never run on the comms thread.
         /// </summary>
         internal void InternalLoopParameterUpdated(CommsAddress Address, 
@@ -203,21 +203,21 @@
         {
             // Post is asynchronous, so an update may still arrive after Stop if it was posted
             // before the user was removed.
-            _context.Post(OnParameterUpdated, new object[]{ Address, ParameterOK, Parameter, Tag, timestamp, status });
-        }
-
-        /// <summary>
-        /// The array order here must match the order packed in InternalLoopParameterUpdated.
-        /// </summary>
-        private void OnParameterUpdated(object state)
-        {
-            var Address = (CommsAddress)((object[])state)[0];
-            var ParameterOK = (bool)((object[])state)[1];
-            var Parameter = (ParameterIDAndValueAndDPs)((object[])state)[2];
-            var Tag = ((object[])state)[3];
-            var timestamp = (DateTime)((object[])state)[4];
-            var status = (T_PARAMETER_ACCESS_STATUS)((object[])state)[5];
-
+            _context.Post(
+                _ => OnParameterUpdated(Address, ParameterOK, Parameter, Tag, timestamp, status),
+                null);
+        }
+
+        /// <summary>
+        /// Raises the update events for this user; runs as a callback of the captured context.
+        /// </summary>
+        private void OnParameterUpdated(CommsAddress Address,
+            bool ParameterOK,
+            ParameterIDAndValueAndDPs Parameter,
+            Object Tag,
+            DateTime timestamp,
+            T_PARAMETER_ACCESS_STATUS status)
+        {
             var eventHandler = ParameterValueUpdated;
             // Once any handler is attached to ParameterValueUpdated, the obsolete events are no
             // longer raised at all, even if they also have subscribers.
@@ -229,11 +229,8 @@
             else
             {
                 // New event not used, fall back to old events
-                ParameterUpdatedHandler handler = ParameterUpdated;
-                if (handler != null) handler(this, ParameterOK, Parameter);
-
-                ParameterWithAddressUpdatedHandler handler2 = ParameterWithAddressUpdated;
-                if (handler2 != null) handler2(this, Address, ParameterOK, Parameter, Tag);
+                ParameterUpdated?.Invoke(this, ParameterOK, Parameter);
+                ParameterWithAddressUpdated?.Invoke(this, Address, ParameterOK, Parameter, Tag);
             }
 
         }
